When a file fails to open, the LASzip instance created for it is never destroyed if another file is tried next: creating the next instance simply forgets the old one, so each failed attempt leaks native memory until the process ends. An instance that never got a file open should be gone by the time its successor exists, with its error text still readable until then. An instance that does have a file open must be left alone when a new one is created, as today. Once an instance is destroyed, the remembered header and point addresses should be cleared too.

The wrapper keeps one native LASzip instance in the static laszipHandle. mWlZ sets that field to IntPtr.Zero and asks QWln for a new instance, without looking at what the field held before. The only place that calls DWl8 is the unload path in VWlm, and it can only destroy whatever laszipHandle holds at that moment. Any instance replaced in between is out of reach: no other field remembers it, so nothing can release it later.

The case that hits this in ordinary use is a failed open. TWl2 passes the result of tWlD back and leaves the instance in place, which is right in itself. If the application then tries another file without unloading first, mWlZ overwrites the handle. Say the first instance is at 0x1000 and tWlD returns 1 for a bad file. The next mWlZ zeroes the field and QWln stores, for example, 0x2000. VWlm later closes and destroys 0x2000 only, and 0x1000 stays allocated. Ten bad files in a row followed by a good one leave ten such instances behind.

The tempting cure is to destroy the instance inside TWl2 as soon as tWlD fails. I reject that because the failure text belongs to the instance. The caller passes each result code through UWTQ and gets its message from cWlB, so destroying the instance before the code is even returned would probably lose the explanation of why the file did not open. Waiting until the next mWlZ keeps the text available for as long as anyone can reasonably ask for it, and still limits the leftovers to one instance, which VWlm can release.

The other simple option is to have mWlZ destroy any previous instance, whatever its state. That goes too far. The caller builds an SEm on the address from BWTd and keeps it in a cursor, and that address probably points into memory the instance owns. If a second file is opened while such a cursor is alive, destroying the first instance would turn a stale read into a read of freed memory. So I separate the two cases: an instance that never opened a file is released, and one with an open file is left exactly as it is now. That second case still strands an instance, but curing it needs a decision about cursor lifetime that this class cannot take alone.

To tell the cases apart I need to know whether the current instance has opened a file, so a static flag, readerOpen, records it. TWl2 sets it only when the result is 0. It must not simply assign the comparison: if someone calls TWl2 again on an instance that is already open and that call fails, the first file is presumably still open, and clearing the flag would let the next mWlZ destroy an instance in use. mWlZ resets the flag to false before it creates the new instance, because a fresh one has no file yet.

Both mWlZ and VWlm now need the same teardown, so it goes into one private method. It does nothing when no handle is assigned, closes the reader only if one is open, destroys the instance, and clears the handle. It also clears headerPointer and pointPointer. Today they keep their old values after an unload, so BWTd can return an address inside a destroyed instance; afterwards it returns IntPtr.Zero until oWl5 has run again. The caller already runs oWl5 before it takes the address, so this should not disturb it.

With the earlier example, the second mWlZ finds readerOpen false and 0x1000 assigned, destroys it, and then stores 0x2000. If instead the first file opened with result 0, readerOpen is true, 0x1000 is not touched, and 0x2000 replaces it as before. On unload, an instance whose open failed is destroyed without a call to LWlF, whose result was ignored there anyway.

A test should pin down three sequences: create, failed open, create, where the first instance is destroyed exactly once; create, successful open, create, where it is not destroyed; and create, failed open, then cWlB, where the error text is still there. A fourth check is worthwhile: a successful open followed by a failing second open on the same instance, then mWlZ, must leave that instance alive.

@@ -111,6 +111,8 @@
 		private static IntPtr headerPointer;
 		private static IntPtr pointPointer;
 		private static int insideResult;
+		// true once the current LASzip instance has opened a file
+		private static bool readerOpen;
 	#endregion
 
 	#region Stuff
@@ -182,12 +184,7 @@
 		{
 			if (libraryLoaded && (libraryHandle != IntPtr.Zero))
 			{
-				if (__Global.AssignedPtr(laszipHandle))
-				{
-					LWlF(laszipHandle);
-					DWl8(laszipHandle);
-					laszipHandle = IntPtr.Zero;
-				}
+				releaseInstance();
 
 				LorlaRel.RTL.__Global.FreeLibrary(libraryHandle);
 				libraryHandle = IntPtr.Zero;
@@ -204,9 +201,16 @@
 		/// <summary>
 		/// For internal usage only.
 		/// Create a new LASzip instance.
+		/// A previous instance that never opened a file is destroyed first.
 		/// </summary>
 		public static int mWlZ()
 		{
+			// an instance with an open file is left alone, because the point
+			// address returned by BWTd() may still be in use
+			if (!readerOpen)
+				releaseInstance();
+
+			readerOpen = false;
 			laszipHandle = IntPtr.Zero;
 			int Result = QWln(ref laszipHandle);
 			return Result;
@@ -214,6 +218,27 @@
 
 		/// <summary>
 		/// For internal usage only.
+		/// Close the reader, if open, and destroy the current LASzip instance.
+		/// </summary>
+		private static void releaseInstance()
+		{
+			if (!__Global.AssignedPtr(laszipHandle))
+				return;
+
+			if (readerOpen)
+			{
+				LWlF(laszipHandle);
+				readerOpen = false;
+			}
+
+			DWl8(laszipHandle);
+			laszipHandle = IntPtr.Zero;
+			headerPointer = IntPtr.Zero;
+			pointPointer = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// For internal usage only.
 		/// Load spatial index if the file has one.
 		/// </summary>
 		public static int JWlj()
@@ -233,6 +258,9 @@
 
 			int IsCompressed = 0;
 			int Result = tWlD(laszipHandle, LfileName, ref IsCompressed);
+			// a failed call must not mark an already open reader as closed
+			if (Result == 0)
+				readerOpen = true;
 			return Result;
 		}
 
